Once the thermocycler's status monitor has tripped, there is no way to begin monitoring again with a clean slate. Switching it back on keeps the old fault counts, so after the hardware recovers, one stray sensor reading can cause another major error. Let callers restart monitoring with full tolerances and the automatic set-point retry available again. Simply switching monitoring on must keep behaving as it does today.

Monitoring is controlled by IsStatusMonitored, whose setter only stores the flag. The counts behind the checks live separately. nbOutOfRange adds up separate excursions because an in-range sample does not clear it, and SetTempTimeOutRetry is only ever incremented. A trip turns the flag off but leaves the counts where they were, so turning the flag on again resumes the old run. That suits a pause, but not a recovery after someone has dealt with the fault.

The out-of-range check shows the effect. It trips when nbOutOfRange > 10, tested before the increment, so the twelfth bad sample trips with the counter at 11. If a caller now sets IsStatusMonitored to true, the counter is still 11 and the very next bad reading raises code 25 again. With a restart the counter goes back to 0, eleven bad readings are absorbed and the twelfth trips, exactly as in a first run. Likewise, a SetTempTimeOutRetry of 1 means the next timeout is reported as an error straight away, while a restart returns it to 0 and allows one automatic retry again.

The tempting alternative is to clear the counts in the IsStatusMonitored setter whenever it goes from false to true. I prefer not to, because any caller that pauses monitoring briefly would silently lose its accumulated counts, and a slowly failing sensor could then go unnoticed for longer. A separate public method, RestartStatusMonitoring, makes the fresh start a deliberate act and leaves the setter alone. Gen2ThermocyclerModule and Gen2TimelessThermocyclerModule derive from this class, so they inherit it. Code that holds only the module interface would need the interface extended before it could call it, which I leave for when such a caller appears.

The restart also clears the four fuse counters, so that no check carries an old count into the new run. The cost is that a fuse that is still blown gets its whole tolerance again before it is reported, which I accept for an explicit restart. The method switches checks off, clears the counts, then switches checks on. I take no lock: stsUpdateLock guards the timeout check and may be held through a long retry, so waiting on it could stall the caller. A status sample already in progress could still add to a count, which at worst makes the new run slightly less tolerant. The method leaves State and LastError alone, and since a timeout during MajorError probably counts as an error at once, its comment tells callers to bring the module back to Ready first.

Some comments have to follow, since they describe the counters as never reset, or the flag as the only way to start checks. A test should trip the range check, call the restart, and confirm that eleven bad samples pass and the twelfth raises code 25. A companion test should trip it, set only IsStatusMonitored to true, and confirm that the first bad sample still trips.

@@ -120,17 +120,17 @@
         protected ThermocyclerModuleStatus lastStatus;
         /// <summary>
         /// Counts out-of-range status samples. An in-range sample does not reset it, so separate
-        /// excursions add up.
+        /// excursions add up until RestartStatusMonitoring clears it.
         /// </summary>
         protected int nbOutOfRange = 0;
         /// <summary>
-        /// Only incremented, by the status monitor. After one automatic retry, any further timeout
-        /// is reported as an error.
+        /// Incremented by the status monitor and cleared only by RestartStatusMonitoring. After one
+        /// automatic retry, any further timeout is reported as an error.
         /// </summary>
         protected int SetTempTimeOutRetry = 0;
         /// <summary>
         /// Off by default: UpdateStatus stores snapshots but checks nothing until IsStatusMonitored
-        /// is set true. Every error trip switches it back off.
+        /// is set true or RestartStatusMonitoring is called. Every error trip switches it back off.
         /// </summary>
         private bool isStatusMonitored = false;
         /// <summary>
@@ -713,7 +713,7 @@
                     lastStatus.ShelfChuckTemperature < -10.0 || lastStatus.ShelfChuckTemperature > 150.0)
                 {
                     // The counter is tested before it is incremented, so the trip (code 25) comes
-                    // on the twelfth out-of-range sample.
+                    // on the twelfth out-of-range sample since monitoring was last restarted.
                     if (nbOutOfRange > 10)
                     {
                         isStatusMonitored = false;
@@ -777,13 +777,32 @@
         }
         #endregion
         /// <summary>
-        /// Must be set true for UpdateStatus to check anything. Also set false internally by every
-        /// monitoring trip.
+        /// Must be true for UpdateStatus to check anything. Also set false internally by every
+        /// monitoring trip. Setting it true resumes with the existing fault counts; use
+        /// RestartStatusMonitoring to begin with cleared ones.
         /// </summary>
         public bool IsStatusMonitored
         {
             get { return isStatusMonitored; }
             set { isStatusMonitored = value; }
+        }
+
+        /// <summary>
+        /// Clears every fault count and the used-up set-point retry, then switches monitoring on.
+        /// State and LastError are left untouched, so bring the module back to Ready first when
+        /// recovering from a MajorError.
+        /// </summary>
+        public void RestartStatusMonitoring()
+        {
+            // Checks stay off while the counters are being cleared.
+            isStatusMonitored = false;
+            nbOutOfRange = 0;
+            SetTempTimeOutRetry = 0;
+            CornnerHeaterError = 0;
+            EdgeHeaterError = 0;
+            ShelfHeaterError = 0;
+            TECError = 0;
+            isStatusMonitored = true;
         }
 
         /// <summary>
